The update check decides whether a newer client is available by comparing the version and date texts from the two version.xml files as plain text. That goes wrong as soon as a part reaches two digits: an update version of 1.10 is treated as older than 1.9, so the updater is never downloaded. An unpadded date such as 2015-3-9 counts as later than 2015-10-1, so users are told an older build is new. Version and date values made of numbers should compare by number, part by part. Anything else should still compare as it does today.

Today IsVersionNew reads the date and updatever attributes from the local version.xml and from the one in the Update folder. It then makes two decisions with string.Compare(..., true). A greater update version triggers the Update.exe download, and a greater date makes the method return true. A comment right there already admits that this is a culture-aware text comparison and not a numeric one. Text comparison goes character by character, so the first differing character decides, however many digits follow it.

Take NewUpdateVer "1.10" and CurrentVer "1.9". The texts match up to "1.", and then '1' meets '9', so the result is negative and no updater is downloaded, although 1.10 is the newer release. For dates, take NewDate "2015-3-9" and currentDate "2015-10-1". After the common "2015-" prefix, '3' meets '1', so the result is positive. IsVersionNew returns true and ParseMessage treats an older build as an update. Zero-padded values happen to work, but nothing in the reading code requires padding.

I want a comparison that splits each text into parts at the separators these values plausibly use: dots, dashes, slashes, colons, underscores and spaces. When every part on both sides is a plain number, it compares them as numbers from left to right and treats a missing trailing part as zero. With that, "1.10" against "1.9" gives positive, and "2015-3-9" against "2015-10-1" gives negative. Both calls in IsVersionNew switch to this comparison. The download rule and the return rule stay as they are; only the meaning of "greater" changes.

I could parse with System.Version instead. It only accepts two to four dotted parts, though, and would reject the dates, so the date check would stay broken. Zero-padding the strings before comparing would need a guessed width. Splitting and comparing longs covers both attributes with one small private helper, and it needs nothing beyond System and System.Globalization, which the file already imports.

The fallback matters more than the numeric path. When either text is null, or has no parts after splitting (an empty string, which the "" default of GetAttribute can produce), or holds a part that is not a plain number, the helper returns exactly string.Compare(left, right, true) on the whole texts. That keeps the present behaviour for anything unusual. It also keeps null below every string, and ParseMessage depends on that: its comment explains that NewDate cannot be null when IsVersionNew returned true. The reason stays valid, but I reword that comment so it points to the new comparison instead of to plain string sorting. When both dates are null, the fallback gives zero and the method returns false, as the comment on the date check says.

I parse with NumberStyles.None and the invariant culture, so signs, grouping and local digits do not turn a part into a number by accident. Using long means a compact date such as 20150310 is safe. Texts that differ only in leading zeros, such as "1.09" and "1.9", now compare as equal. Under text comparison the first sorted lower, so neither way reports it as newer. Nothing decides that it is newer in either case. The exact NewDate.Equals check against App.Config.NewDate in ParseMessage is untouched. The rejected date is still stored and matched as the same text, and no saved setting or file format changes.

Besides the comparison itself, a few comments become false and need mending: the header comment describing IsVersionNew, the comment above the two comparisons, and the one in ParseMessage about null. The class is still registered the same way for the update event, and no public member changes. OnClickUpdate, OnClickReject and OnClickCheck keep their behaviour.

A test of the helper should pin down several cases. "1.10" must beat "1.9", and "2015-3-9" must lose to "2015-10-1". "1.2" and "1.2.0" must compare equal. A null must sort below "" and below any value, and two nulls must give zero. A value with letters, such as "1.2b" against "1.2a", must give the same sign as string.Compare with ignoreCase. Through IsVersionNew, an Update folder date of "2015-10-1" against a local "2015-3-9" should now return true.

@@ -1,10 +1,10 @@
 /*
  * Handles the client update notice. ParseMessage builds an UpdateMessage whose update, reject and
  * check commands are bound back to this handler. It then calls IsVersionNew, which compares the
- * local version.xml with the one in the Update folder and fills the NewDate field that
- * ParseMessage and OnClickReject read afterwards. The result, the App manual-check flag and the
- * date last rejected in App.Config together decide IsNeedHandle. When nothing is newer, a manual
- * check shows a modal notice instead.
+ * local version.xml with the one in the Update folder, part by part as numbers where it can, and
+ * fills the NewDate field that ParseMessage and OnClickReject read afterwards. The result, the App
+ * manual-check flag and the date last rejected in App.Config together decide IsNeedHandle. When
+ * nothing is newer, a manual check shows a modal notice instead.
  */
 using Hex.Common;
 using System;
@@ -56,8 +56,8 @@
                 else
                 {
                     // NewDate is non-null here, because IsVersionNew only returns true when it
-                    // compared greater and null sorts below every string. A match means this exact
-                    // release was already rejected.
+                    // compared greater and CompareVersionText keeps null below every string. A
+                    // match means this exact release was already rejected.
                     if (NewDate.Equals(App.Config.NewDate))
                     {
                         result.IsNeedHandle = true;
@@ -93,6 +93,53 @@
             return result;
         }
         /// <summary>
+        /// Compares two version or date texts part by part as numbers, so that 1.10 sorts after
+        /// 1.9. Null, empty or non-numeric texts fall back to the case-insensitive text comparison,
+        /// which keeps null below every string.
+        /// </summary>
+        private static int CompareVersionText(string left, string right)
+        {
+            if (left == null || right == null)
+            {
+                return string.Compare(left, right, true);
+            }
+            char[] separators = new char[] { '.', '-', '/', ':', '_', ' ' };
+            long[] leftNumbers;
+            long[] rightNumbers;
+            if (!TryParseVersionParts(left.Split(separators, StringSplitOptions.RemoveEmptyEntries), out leftNumbers)
+                || !TryParseVersionParts(right.Split(separators, StringSplitOptions.RemoveEmptyEntries), out rightNumbers))
+            {
+                return string.Compare(left, right, true);
+            }
+            int count = Math.Max(leftNumbers.Length, rightNumbers.Length);
+            for (int i = 0; i < count; i++)
+            {
+                long leftPart = i < leftNumbers.Length ? leftNumbers[i] : 0;
+                long rightPart = i < rightNumbers.Length ? rightNumbers[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart > rightPart ? 1 : -1;
+                }
+            }
+            return 0;
+        }
+        private static bool TryParseVersionParts(string[] parts, out long[] numbers)
+        {
+            numbers = new long[parts.Length];
+            if (parts.Length == 0)
+            {
+                return false;
+            }
+            for (int i = 0; i < parts.Length; i++)
+            {
+                if (!long.TryParse(parts[i], NumberStyles.None, CultureInfo.InvariantCulture, out numbers[i]))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+        /// <summary>
         /// 判断是否有比本地客户端更新的版本
         /// true:有新版本
         /// </summary>
@@ -126,16 +173,17 @@
                 NewUpdateVer = Utils.XmlExtend.GetAttribute(node.SelectSingleNode("updatever"), "value", "");
             }
             LoggingService.Fatal(string.Format("NewUpdateVer {0},NewDate {1}", NewUpdateVer, NewDate));
-            // ignoreCase true gives a culture-aware text comparison, not a numeric one. A newer
-            // update version only triggers the updater download; it does not decide the return
-            // value.
-            if (string.Compare(NewUpdateVer, CurrentVer, true) > 0)//新的版本号大于当前版本号，下载更新程序
+            // Parts split on dots, dashes, slashes, colons, underscores and spaces compare as
+            // numbers, so 1.10 is newer than 1.9; texts with a non-numeric part still use the
+            // case-insensitive text comparison. A newer update version only triggers the updater
+            // download; it does not decide the return value.
+            if (CompareVersionText(NewUpdateVer, CurrentVer) > 0)//新的版本号大于当前版本号，下载更新程序
             {
                 Utils.httpdownload.DeownloadFile(System.Windows.Forms.Application.StartupPath + @"\Update.exe", "Update.exe");
             }
-            // Only the dates decide the result: true when the Update folder's date sorts after the
+            // Only the dates decide the result: true when the Update folder's date is later than the
             // local one, false when it is equal, older, or both are missing.
-            if (string.Compare(NewDate, currentDate, true) > 0)
+            if (CompareVersionText(NewDate, currentDate) > 0)
             {
                 return true;
             }
